Catching an area vertex off-centre makes it jump: as soon as the drag moves, the vertex centre snaps to the pointer, and the map coordinates saved for it shift too. A vertex is enlarged while it is edited, so it is easy to catch near its rim, and a small correction starts with an unwanted shift.

A dragged vertex should keep the distance to the pointer it had when the drag took hold, until its edit ends. The stored coordinates must be those of the vertex, and ending the edit must not snap it either. A vertex placed without being dragged should still sit exactly at the pointer.

The jump comes from how OnDrag chooses its target. It reads Input.mousePosition into devicePos, hands that to AreaSpawner.Instance.MovePointInViewPort for the rectTransform, and asks the map control for the coordinates at Input.mousePosition again. Nothing remembers where on the vertex the pointer landed, so the first drag sends the vertex to the pointer itself, whatever the gap was a moment earlier. Both the placement and the stored longitude and latitude take on that gap as an error.

The enlargement in BeginEdit makes this worse. The transform is scaled to three times its size, so the area that accepts a press probably grows along with it, and with it the possible distance between pointer and centre. The state meant for precise adjustment is therefore the one where an imprecise catch costs the most.

Take a vertex whose centre is at screen position (400, 300), with the pointer at (412, 294) when the drag begins. Today the first drag sends the vertex to (412, 294) although the user has barely moved. When the pointer reaches (450, 310), the vertex target is (450, 310) as well. What I want is an offset of (-12, 6) taken at the start, which leaves the first target at (400, 300) and gives (438, 316) once the pointer is at (450, 310). The vertex then travels exactly as far as the pointer does.

So I need the screen position of the vertex at the moment of the catch. RectTransformUtility.WorldToScreenPoint gives it from rectTransform.position and a camera, and the event's pressEventCamera is the right camera to pass. For an overlay canvas that camera is null, and the utility then simply returns the x and y of the position, so one call covers both kinds of canvas. This relies on MovePointInViewPort putting the rectTransform's own position at the screen point it receives, which is probably so given how it is used, but is worth confirming on a device.

I subtract Input.mousePosition rather than the event's pressPosition. The event system only starts a drag after the pointer has travelled a small threshold, so pressPosition would make the vertex catch up by that threshold on the first move. It would also be wrong if something had already moved the vertex between press and drag. Subtracting the same source that OnDrag reads means the first target equals the present position if the pointer has not moved in between, which is the property I care about.

The parameterless OnDrag has to stay callable without an event. AreaBuilder calls it on its last point, directly after BeginEdit in at least one place, and a vertex placed that way should go under the pointer. With an offset of zero the target is plain Input.mousePosition: for a pointer at (450, 310) it is (450, 310) both now and afterwards. For that reason the offset belongs in a field that starts at zero and is only filled by real drag events, not computed inside the shared method.

OnBeginDrag is the natural moment to take hold, before onBeginDrag is raised, so that a handler which moves the vertex already works with the right offset. It is not sufficient alone, though. If a drag is already under way when BeginEdit is called, OnBeginDrag has come and gone with IsDragging false. The event overload of OnDrag therefore takes hold itself when the vertex is being edited and no hold exists yet. That needs a flag next to the offset, because a zero offset is a perfectly good result of a centred catch.

EndEdit needs the same treatment, since it places the vertex once more at Input.mousePosition. If only OnDrag knew about the offset, the vertex in the example would sit at (438, 316) during the drag and then snap to (450, 310) on ending, while data still held the coordinates for the earlier spot. Using one shared target for both keeps them together as long as the pointer has not moved since the last drag. I leave EndEdit without a write to data, as it is today: it may be called when the pointer has gone elsewhere, and storing that place would be a new behaviour nobody needs here.

This also decides how long the offset must live. Clearing it in OnEndDrag looks tidy, but EndEdit may well run after the drag has ended, and the snap would return at the very last step. So OnEndDrag drops only the flag, which lets the next drag measure afresh, and the offset stays until EndEdit has done its placement. BeginEdit clears both as well, so a new edit never inherits a gap from an earlier one, even if IsDragging was switched off through its public setter.

One consequence is that a direct OnDrag call after a drag, but before the edit ends, still keeps the gap. I think that is right, because otherwise the vertex would leap while the user still considers it the same adjustment. It also means that if AreaBuilder calls OnDrag after a press and before the drag starts, the vertex has already gone to the pointer and the measured offset is close to zero. That order still has to be checked in the running app; the result would be today's behaviour, not a worse one.

The alternative of passing the event position down into the shared method does not help, since it is only another name for the pointer and still lacks the gap. Moving the vertex by the event's delta would avoid an offset, but rounding and missed events would accumulate, and direct calls have no delta. An absolute target derived from the pointer every time cannot drift.

A test should pin an off-centre catch with no movement leaving the target unchanged, and a later move shifting it by the same amount as the pointer. It should check that the coordinates are requested for the vertex target, that EndEdit after a released drag does not snap, and that BeginEdit followed by a direct OnDrag lands exactly on the pointer. A drag already under way when BeginEdit is called deserves its own case, and so does a second drag within one edit, which must measure a new gap. The comments that promise placement at the pointer need rewording too, since they would no longer hold for a dragged vertex.

@@ -1,8 +1,10 @@
 /*
  * A draggable vertex of an area outline. BeginEdit enlarges the vertex and sets IsDragging, and
- * only then do drags move its RectTransform through AreaSpawner and write the pointer's map
- * coordinates into data. The static onBeginDrag and onEndDrag events are raised only in that state
- * too. EndEdit shrinks the vertex, places it once more at the pointer and clears IsDragging.
+ * only then do drags move its RectTransform through AreaSpawner and write the map coordinates of
+ * that position into data. A drag keeps the gap between pointer and vertex that it started with, so
+ * the vertex does not jump when it is caught off-centre. The static onBeginDrag and onEndDrag
+ * events are raised only in that state too. EndEdit shrinks the vertex, places it once more at the
+ * same gap from the pointer, forgets the gap and clears IsDragging.
  */
 using System;
 using API;
@@ -27,6 +29,18 @@
         public SysalinAreaPin data;
         public RectTransform  rectTransform;
 
+        /// <summary>
+        /// Screen-space gap from the pointer to the vertex, measured when a drag takes hold. Stays
+        /// zero until the first drag of an edit, so a vertex placed without one sits at the pointer.
+        /// </summary>
+        private Vector3 _grabOffset;
+
+        /// <summary>
+        /// True while the current drag has measured its gap. A zero gap is a valid measurement, so
+        /// the offset alone cannot tell.
+        /// </summary>
+        private bool _isGrabbed;
+
         public void SetColor(Color color)
         {
             disc.Color = color;
@@ -34,13 +48,20 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            // BeginEdit may come after the drag has started, when OnBeginDrag took no hold.
+            if (IsDragging && !_isGrabbed)
+            {
+                Grab(eventData);
+            }
+
             OnDrag();
         }
 
         /// <summary>
         /// Reads Input.mousePosition rather than event data, so it can also be called outside a
-        /// drag event. Passing true to MovePointInViewPort makes AreaSpawner refresh the selected
-        /// area's outline as the pin moves.
+        /// drag event. The vertex goes to the pointer plus the gap of the last drag in this edit,
+        /// and data gets the coordinates of that place. Passing true to MovePointInViewPort makes
+        /// AreaSpawner refresh the selected area's outline as the pin moves.
         /// </summary>
         public void OnDrag()
         {
@@ -49,11 +70,11 @@
                 return;
             }
 
-            var devicePos = Input.mousePosition;
+            var devicePos = GetTargetPosition();
 
             AreaSpawner.Instance.MovePointInViewPort(rectTransform, devicePos, true);
 
-            Vector2 info = OnlineMaps.instance.control.GetCoords(Input.mousePosition);
+            Vector2 info = OnlineMaps.instance.control.GetCoords(devicePos);
 
             data.longitude = info.x;
             data.latitude  = info.y;
@@ -71,6 +92,7 @@
         {
             img.Show();
             transform.DOScale(Vector3.one * 3, 0.3f).OnComplete(Activate);
+            ReleaseGrab();
             IsDragging = true;
         }
 
@@ -87,9 +109,11 @@
             {
                 transform.DOScale(Vector3.one, 0.3f).OnComplete(Deactivate);
 
-                AreaSpawner.Instance.MovePointInViewPort(rectTransform, Input.mousePosition, true);
+                AreaSpawner.Instance.MovePointInViewPort(rectTransform, GetTargetPosition(), true);
                 IsDragging = false;
             }
+
+            ReleaseGrab();
 
             img.Hide();
         }
@@ -103,16 +127,44 @@
         {
             if (IsDragging)
             {
+                Grab(eventData);
                 onBeginDrag?.Invoke(this);
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Only the hold ends here. EndEdit still needs the gap for its last placement.
+            _isGrabbed = false;
+
             if (IsDragging)
             {
                 onEndDrag?.Invoke(this);
             }
+        }
+
+        /// <summary>
+        /// Measures the gap against Input.mousePosition, the same source OnDrag reads, so taking
+        /// hold does not move the vertex by itself.
+        /// </summary>
+        private void Grab(PointerEventData eventData)
+        {
+            Vector3 vertexPos = RectTransformUtility.WorldToScreenPoint(
+                eventData.pressEventCamera, rectTransform.position);
+
+            _grabOffset = vertexPos - Input.mousePosition;
+            _isGrabbed  = true;
+        }
+
+        private void ReleaseGrab()
+        {
+            _grabOffset = Vector3.zero;
+            _isGrabbed  = false;
+        }
+
+        private Vector3 GetTargetPosition()
+        {
+            return Input.mousePosition + _grabOffset;
         }
 
         /// <summary>
